The wish panel can only be filled as a whole. When a player drops one wish, the caller has to rebuild every item, or destroy the one object and leave a hole in the two columns. We want to take a single item off the panel through CreateWishList.instance.RemoveWishItem, passing the item's game object. The items behind it should move up one cell and be renumbered to match. The call should report whether the object was on the panel. Filling the panel must give the same names and positions as today. The caller's own wish list stays the caller's business.

The panel is built in one go. CreateWishItems clears what was there, then instantiates one pWishItem prefab per entry, names it, parents it and positions it. I see no step in these lines that deals with a single item afterwards. The manager hands over its complete wish list, so the only supported way to drop one wish is to shorten that list and build everything again.

The obstacle is how positions are worked out. posX and posY are locals that are carried from one pass of the loop to the next, and posY is a running value that drops by 90 after every second item. The position of an item is therefore only known while the loop is walking past it. Once the loop ends, nothing can say where the fourth item belongs, which is exactly the question a removal has to answer for every item behind the gap.

Five wishes show it. Under the present lines they land at (-110, 120), (110, 120), (-110, 30), (110, 30) and (-110, -60), named ListItem0 to ListItem4. If a caller simply destroys ListItem1, the cell at (110, 120) stays empty and the other items sit where they were. If it calls CreateWishItems with the four remaining entries instead, the layout is right, but all five objects are destroyed and four new ones are instantiated just to lose one.

So the first thing I want is a position that depends on the index alone. The column is the index modulo 2 and the row is the index divided by 2, which gives x as -110 plus column times 220 and y as 120 minus row times 90. For index 3 that is column 1, row 1, so (110, 30), and for index 4 it is (-110, -60). Both agree with the running arithmetic, so filling the panel keeps its present layout. The index stays a uint, so the division drops the remainder before it meets the float row height.

I put that formula and the naming together in PlaceWishItem, because the name carries the same index as the cell. CreateWishItems calls it with countIndex++, and the removal calls it for the items that move. Having one place decide both means a shifted item cannot keep an outdated number. The numbers themselves become constants beside the other fields, since they are no longer local to one loop.

One ordering detail matters in the loop. The placement sets localPosition, so it has to come after the parent is assigned, as it does today. The name, which is now set before parenting, moves to just after the scale. Nothing between those statements reads the new object's name, so the finished item is the same: same parent, same scale, same name, same position.

RemoveWishItem takes the item's game object rather than its AssetData. The item is what the panel owns, and whatever reacts to a click on it most likely has that object at hand. Searching by AssetData would need a decision about two entries that count as equal, which the panel has no reason to make. The method relies on wishItemArray holding the built items in list order, which should be checked against the end of the loop.

With the same five items, removing ListItem1 finds index 1, takes it out of the array, destroys it and then places everything from index 1 onwards. The old third item goes to (110, 120) as ListItem1, the fourth to (-110, 30) as ListItem2, and the fifth to (110, 30) as ListItem3. The first item is not touched, because the walk starts at the gap. countIndex ends at 4, which keeps it equal to the number of items.

Some edge cases follow from that. Removing the last item moves nothing, as the walk starts at the new end of the array. Removing the only item leaves an empty array and a countIndex of 0. An object that is not on the panel gives false and changes nothing. That also covers a second call for the same item before Unity has really destroyed it, because it has already left the array by then. Destroy takes effect at the end of the frame, so for that short time the doomed object and its successor can share a name, and a lookup by name in the same frame could find either one.

I considered doing the removal by remembering the last list and calling CreateWishItems again from inside the class. That would need less arithmetic, but it would keep a reference to data the caller owns, and it would throw away items that only need to move. I also leave the caller's list alone. The panel shows it and does not own it, so a caller that wants the wish gone for good has to take the entry out itself, otherwise the next fill brings it back. The comment on the method says so.

Two existing comments need attention. The one in the loop explains the running arithmetic and goes away with it. The one in ClearWishItems speaks of layout arithmetic in CreateWishItems, which will no longer live there, so I reword it to say that countIndex is the cell of the next item. The reset itself stays as it is. The header also gains a sentence about removing one item.

A test should pin the fill first: five entries must give the five names and positions above. Then it should remove the second item and check true, the three moved positions and names, and the untouched first item. Removing that same object again must give false and move nothing. Last, a new fill after a removal must start at (-110, 120) with ListItem0, which shows that the counter and the array still agree.

@@ -3,7 +3,8 @@
  * its name, price and atlas icon. CreateWishItems first clears the items it made before. For each
  * entry it then instantiates the prefab, fills its labels, calls SetItemIcon and stores the data
  * on the item's pWishManager. SetItemIcon brings the item atlas into the scene on first need and
- * caches it in itemAtlases and itemUIAtlas for later calls.
+ * caches it in itemAtlases and itemUIAtlas for later calls. RemoveWishItem takes one item off the
+ * panel again and moves the items behind it up by one cell, so the two columns keep no gap.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -31,6 +32,14 @@
     UIAtlas itemUIAtlas;
     ArrayList wishItemArray = new ArrayList();
 
+    // Layout of the panel: cells are filled from left to right, then row by row downwards.
+    const uint columnCount = 2;
+    const float firstPosX = -110;
+    const float firstPosY = 120;
+    const float itemPosZ = -0.1f;
+    const float columnWidth = 220;
+    const float rowHeight = 90;
+
     // Use this for initialization
     void Start()
     {
@@ -41,23 +50,15 @@
     {
         ClearWishItems();
 
-        float posX = -110;
-        float posY = 120;
-        float posZ = -0.1f;;
         GameObject itemObject = null;
 
         foreach (AssetData data in wishList)
         {
             GameObject obj = (GameObject)GameObject.Instantiate(ResManager.Load("Prefabs/Prefab_Items/pWishItem"));
-            obj.name = "ListItem" + countIndex++;
             obj.transform.parent = GameObject.Find("Panel_wish/Panel_wish_List").transform;
             obj.transform.localScale = new Vector3(1, 1, 1);
-            obj.transform.localPosition = new Vector3(posX, posY, posZ);
-            // countIndex was already incremented when the item was named, so these lines place the
-            // next item. After the first item the next goes to (110, 120). After the second, x
-            // returns to -110 and y drops by 90 to 30. Rows go on 90 units apart.
-            posX = -110 + (countIndex % 2) * 220;
-            posY -= ((countIndex - 1) % 2) * 90;
+            // The position is local to the panel, so the item is placed only after it has its parent.
+            PlaceWishItem(obj, countIndex++);
 
             itemObject = obj.transform.FindChild("itemName").gameObject;
             itemObject.GetComponent<UILabel>().text = data.assetName;
@@ -74,6 +75,54 @@
 
             wishItemArray.Add(obj);
         }
+    }
+
+    // Takes one item off the panel and closes the gap it leaves. itemObj is the item's root object,
+    // the one that carries the pWishManager. Returns false, and changes nothing, when the object
+    // is not on the panel. The list that was passed to CreateWishItems is not touched: a caller
+    // that wants the wish gone for good has to take it out of that list as well.
+    public bool RemoveWishItem(GameObject itemObj)
+    {
+        int index = wishItemArray.IndexOf(itemObj);
+
+        if (index < 0)
+        {
+            return false;
+        }
+
+        // The item leaves the array at once, while Destroy only takes effect at the end of the
+        // frame. A second call for the same item therefore finds nothing.
+        wishItemArray.RemoveAt(index);
+        GameObject.Destroy(itemObj);
+
+        CloseGap(index);
+
+        return true;
+    }
+
+    // Places every item from firstIndex on again. Items before it are already in the right cell.
+    void CloseGap(int firstIndex)
+    {
+        for (int i = firstIndex; i < wishItemArray.Count; i++)
+        {
+            PlaceWishItem((GameObject)wishItemArray[i], (uint)i);
+        }
+
+        countIndex = (uint)wishItemArray.Count;
+    }
+
+    // Names the item after its index and moves it to the cell of that index. Index 0 goes to
+    // (-110, 120), index 1 to (110, 120), index 2 to (-110, 30) and so on.
+    void PlaceWishItem(GameObject obj, uint index)
+    {
+        uint column = index % columnCount;
+        uint row = index / columnCount;
+
+        float posX = firstPosX + column * columnWidth;
+        float posY = firstPosY - row * rowHeight;
+
+        obj.name = "ListItem" + index;
+        obj.transform.localPosition = new Vector3(posX, posY, itemPosZ);
     }
 
     public void SetItemIcon(GameObject iconObj, string iconName)
@@ -118,8 +167,8 @@
 
         wishItemArray.Clear();
         
-        // Resetting countIndex here is what makes the layout arithmetic in CreateWishItems start
-        // again from the first cell.
+        // countIndex is the cell of the next item. Resetting it here is what makes CreateWishItems
+        // start again from the first cell.
         countIndex = 0;  
     }
 
